An edited EventPalette cannot be written back to the palette entity it came from. The only conversion from settings builds a new entity, ignores the event types on the settings object, and turns a missing order into a stored 2147483647. A settings editor therefore has to copy fields and repair event type relationships itself. We want to apply an edited palette to an existing entity, including event types added or dropped, and to learn whether anything really changed. It should also be possible to build a new palette with its event types. Existing construction and conversion must keep their results.

The conversion between the entity and its settings object is lopsided. ConvertToInfo produces a full EventPalette: id, name, order and every related event type, each converted in turn. In the other direction there is only a constructor that calls _Initialize, which copies the id, the name and the order. Its own comment admits that EventTypes on the item are not copied. Whoever edits a palette through the settings object gets the whole thing out and can put only part of it back.

The second half of the gap is that the way back always makes a new entity. The context exposes these palettes as an ObjectSet, so the natural save is to fetch the tracked palette and change it. Nothing in the class helps with that, so the caller has to assign the properties one by one and work out which relationships to add and which to drop. That knowledge belongs beside ConvertToInfo, because it has to undo exactly what ConvertToInfo does.

Take a palette named "Day" with OrderId null and related event types A and B. ConvertToInfo gives Order 2147483647 and a collection of two. Suppose a user renames it to "Night", removes B and adds C. Today, constructing from that object gives a fresh entity named "Night" with OrderId 2147483647 and no related types at all. With UpdateFrom, the existing entity becomes "Night", keeps its null OrderId, loses the relationship to B, gains one to C, leaves A alone, and the method returns true.

The order needs care because null and int.MaxValue look the same once converted. UpdateFrom compares item.Order with OrderId ?? UnorderedPosition, so an entity without an order that receives 2147483647 sees no difference and stays null. If the user sets 3, the comparison is 2147483647 against 3 and OrderId becomes 3. If an entity at 3 receives 2147483647, the number is stored, which is also what the constructor does with it.

It is tempting to map int.MaxValue back to null in _Initialize as well. I am leaving that alone. It would change what the existing constructor stores, and saved rows or sorting code elsewhere may depend on the number. In UpdateFrom the entity's current value tells me the number is only the stand-in for null; a brand new entity offers no such evidence. The named constant merely ties the two places that must agree, and its value is the same int.MaxValue as before.

Event types raise the question of how an EventType is matched to a CfgEventType. Building fresh entities from the settings would probably insert duplicates of types that already exist, since a palette refers to types rather than owning them. Querying for them here would tie the entity to a particular context. So the caller passes a function that returns the entity for a given EventType. The caller has the context at hand and knows whether an unknown type should be created or refused.

A lookup can fail, and silently skipping the type would drop it from the palette without a word. _FindEventTypes therefore throws InvalidOperationException when any result is null. It runs to completion before _SetEventTypes touches anything, and the name and order come after that, so a failed lookup in UpdateFrom leaves the entity as it was. A null entry inside the settings collection gets the same treatment. ConvertToInfo can produce one when a related entity does not convert to an EventType, and ignoring it would remove the very relationship it stands for.

A null collection is different from an empty one. Empty means the user removed every type, so every relationship goes. Null means the settings object carries no information about types, and wiping the palette on that basis would be destructive, so the relationships stay as they are. Two settings entries that resolve to the same entity are collapsed by Distinct, which means a repeated type yields one relationship.

Comparing relationships is only correct if the existing ones are known. If a tracked palette's collection has not been loaded, B would simply not appear in it and its removal would be missed. _SetEventTypes therefore loads the collection when it is not loaded and the entity is Unchanged or Modified. Added and detached entities have nothing stored to fetch through a tracked load, so for them the comparison uses what is in memory. The cost is at most one extra query on a save, which is reasonable for a settings screen.

I considered replacing the whole collection, either by clearing and refilling it or by assigning through the CfgEventTypes setter. Clearing would touch A's relationship even though A stays, and would make every save look like a change. The setter hands its value to InitializeRelatedCollection, which serves deserialization rather than edits to an entity already tracked. Working out two differences and calling Remove and Add on the collection from the getter records only what differs.

The same concern applies to the plain properties. The EventPaletteName setter reports a change whatever value it receives, so assigning "Day" over "Day" would still mark a tracked entity as modified. I could put an equality check in the setter, but code that attaches an entity holding only a key and assigns null to force the column to be written would stop working. Comparing inside UpdateFrom gives the quiet save without altering what a direct assignment does.

UpdateFrom refuses an item whose EventPaletteId differs from the entity's own, with an ArgumentException. The id is the key, so copying it across would be wrong, and ignoring a mismatch would overwrite one palette with the contents of another. The constructor with a lookup has no such check because it takes its id from the item. One thing still has to be checked there: relating a new palette to event types that a context already tracks probably brings the palette into that context too, so a caller that also adds it explicitly should be tried once.

Existing callers see no difference. The constructor that takes only an EventPalette still runs _Initialize and nothing else, and the expression for Order yields the same numbers. The second constructor has a different parameter count, so no present call becomes ambiguous. The comments need attention, though: the header and the remark on _Initialize describe a single way in from settings, and the remark in ConvertToInfo should say how a null order and a null entry fare on the way back.

Tests should pin down the round trip first: converting a palette with a null order and two types and applying the result unchanged returns false and leaves OrderId null. Then the "Day" to "Night" case, checking that A is untouched, B is gone and C is present. Beyond those, a lookup returning null must throw with name, order and types unchanged, a null EventTypes must keep the relationships while an empty one removes them, and a foreign id must be refused. A case against a real context with an unloaded collection is worth having, since only that exercises the load.

@@ -1,7 +1,9 @@
 /*
  * Stores an event palette row for the Entity Framework together with its related event types, and
  * converts between it and the EventPalette settings object. The constructor taking an EventPalette
- * copies the id, name and order but not the event types. ConvertToInfo goes the other way and also
+ * copies the id, name and order but not the event types; the one that also takes a lookup relates
+ * those too. UpdateFrom writes an edited EventPalette back to an existing entity, including which
+ * event types belong to it. ConvertToInfo goes the other way, from entity to settings, and also
  * converts each related CfgEventType. The related types are reached through the relationship
  * manager under the ConfigModel.CfgEventType2EventPalette association, not through a backing
  * field.
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using ralvaTra.Signum.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ralvaTra.Signum.Config.Data
@@ -21,6 +24,11 @@
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName = "ConfigModel", Name = "CfgEventPalette")]
     public class CfgEventPalette : global::System.Data.Objects.DataClasses.EntityObject, ICfgBase
     {
+        /// <summary>
+        /// The Order that ConvertToInfo reports for an entity whose OrderId is null.
+        /// </summary>
+        private const int UnorderedPosition = int.MaxValue;
+
         public CfgEventPalette()
         {
         }
@@ -31,8 +39,17 @@
         }
 
         /// <summary>
-        /// EventTypes on item are not copied, so a palette built this way has no related event
-        /// types until some are added.
+        /// Also relates the event types on item, each looked up as described on UpdateFrom.
+        /// </summary>
+        public CfgEventPalette(EventPalette item, Func<EventType, CfgEventType> findEventType)
+            : this(item)
+        {
+            _SetEventTypes(_FindEventTypes(item, findEventType));
+        }
+
+        /// <summary>
+        /// EventTypes on item are not copied here, so a palette built without a lookup has no
+        /// related event types until some are added.
         /// </summary>
         private void _Initialize(EventPalette item)
         {
@@ -41,18 +58,62 @@
             OrderId = item.Order;
         }
 
+        /// <summary>
+        /// Returns null when item carries no collection, which leaves the relationships alone.
+        /// </summary>
+        private static List<CfgEventType> _FindEventTypes(EventPalette item, Func<EventType, CfgEventType> findEventType)
+        {
+            if (item.EventTypes == null)
+            {
+                return null;
+            }
+
+            // A null entry fails like a failed lookup. Skipping it would drop the related type it
+            // stands for.
+            List<CfgEventType> found = item.EventTypes.Select(e => e == null ? null : findEventType(e)).Distinct().ToList();
+            if (found.Contains(null))
+            {
+                throw new InvalidOperationException("An event type of the palette has no matching entity.");
+            }
+            return found;
+        }
+
+        private bool _SetEventTypes(List<CfgEventType> eventTypes)
+        {
+            if (eventTypes == null)
+            {
+                return false;
+            }
+
+            // Relationships to remove would be missed in a collection that is not loaded. Only an
+            // entity that is already stored can load it.
+            EntityCollection<CfgEventType> current = CfgEventTypes;
+            bool stored = EntityState == global::System.Data.EntityState.Unchanged
+                || EntityState == global::System.Data.EntityState.Modified;
+            if (stored && !current.IsLoaded)
+            {
+                current.Load();
+            }
+
+            List<CfgEventType> removed = current.Except(eventTypes).ToList();
+            List<CfgEventType> added = eventTypes.Except(current).ToList();
+            removed.ForEach(e => current.Remove(e));
+            added.ForEach(e => current.Add(e));
+            return removed.Count > 0 || added.Count > 0;
+        }
+
         public ISettingsInfo ConvertToInfo()
         {
             // A missing OrderId becomes int.MaxValue, the highest possible order. For example,
             // OrderId null gives Order 2147483647, and constructing an entity from that
-            // EventPalette stores the number, not null. Each related entity is converted by its
-            // own ConvertToInfo, and any result that is not an EventType enters the collection as
-            // null.
+            // EventPalette stores the number, not null. UpdateFrom on this entity keeps the null.
+            // Each related entity is converted by its own ConvertToInfo, and any result that is
+            // not an EventType enters the collection as null, which UpdateFrom refuses.
             return new EventPalette
             {
                 EventPaletteId = EventPaletteId,
                 Name = EventPaletteName,
-                Order = OrderId == null ? int.MaxValue : OrderId.Value,
+                Order = OrderId ?? UnorderedPosition,
                 EventTypes = new System.Collections.ObjectModel.ObservableCollection<EventType>(
                                from e in CfgEventTypes.Cast<CfgEventType>()
                                    select e.ConvertToInfo() as EventType)
@@ -68,6 +129,35 @@
             CfgEventPalette cfgEventPalette = new CfgEventPalette();
             cfgEventPalette.EventPaletteId = eventPaletteId;
             return cfgEventPalette;
+        }
+
+        /// <summary>
+        /// Writes an edited EventPalette back to this entity and returns whether anything differed.
+        /// findEventType supplies the entity for each event type on item and must not return null.
+        /// A null EventTypes on item leaves the related event types as they are.
+        /// </summary>
+        public bool UpdateFrom(EventPalette item, Func<EventType, CfgEventType> findEventType)
+        {
+            if (item.EventPaletteId != EventPaletteId)
+            {
+                throw new ArgumentException("The settings belong to another event palette.", "item");
+            }
+
+            // Every lookup precedes the first change, so a failed one leaves the entity as it was.
+            bool changed = _SetEventTypes(_FindEventTypes(item, findEventType));
+            if (EventPaletteName != item.Name)
+            {
+                EventPaletteName = item.Name;
+                changed = true;
+            }
+
+            // A null OrderId was reported as UnorderedPosition, so getting that back is no edit.
+            if ((OrderId ?? UnorderedPosition) != item.Order)
+            {
+                OrderId = item.Order;
+                changed = true;
+            }
+            return changed;
         }
 
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -102,6 +192,8 @@
             }
             set
             {
+                // This setter and the one of OrderId report a change even for an equal value, so
+                // UpdateFrom compares before it assigns.
                 ReportPropertyChanging("EventPaletteName");
                 // Passing true lets the name be null, matching IsNullable = true.
                 _EventPaletteName = StructuralObject.SetValidValue(value, true, "EventPaletteName");
@@ -146,7 +238,8 @@
             {
                 // A null assignment is ignored and leaves the existing collection in place. A
                 // non-null one, such as one supplied during data contract deserialization, is
-                // handed to InitializeRelatedCollection.
+                // handed to InitializeRelatedCollection. UpdateFrom does not come through here; it
+                // adds to and removes from the collection that the getter returns.
                 if ((value != null))
                 {
                     ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::ralvaTra.Signum.Config.Data.CfgEventType>("ConfigModel.CfgEventType2EventPalette", "CfgEventType", value);
